The campaign details object keeps every value as raw text, including the customer id, the campaign id and the discount. These are really numbers, and the campaign id goes into the database as a 64-bit integer. Any code that wants them as numbers has to parse the strings itself, and it may fail or give different results depending on the machine's culture. Each caller should be able to read these three values as numbers directly from the object. A missing or non-numeric value should give "no value" rather than an exception. The stored text must stay exactly as it is today.

Today the class is a bag of eleven string properties, each a plain get and set over a private field. The header comment says so: nothing is checked or converted, so a value goes in and comes back unchanged, null included. The doc comment on Discount says the same thing about that field: nothing here parses it as a number, and it keeps whatever format the setter passed in. That is all the class does. It has no way to give any of these values back in a typed form.

Three of these values are numbers in practice. CampaignId is bound as DbType.Int64 when a campaign is written to the database. CustomerId is an id as well, and Discount is a quantity. The parser fills all three from JSON with Value<string>, so the object only ever holds text. Any code that needs one of these as a number has to call long.Parse or decimal.Parse on its own. It also has to pick a culture and decide what to do with null or junk text, and nothing makes different callers choose the same way. Parsing a discount such as "85.5" with the current culture can misread it or fail on a machine whose decimal separator is a comma. That kind of bug is easy to miss when the conversion is scattered.

I want the class to offer read-only numeric views next to the three string properties. These are a long? for CustomerId, a long? for CampaignId and a decimal? for Discount. Each one is computed from the private field on every read. It returns null when the text is null, empty or not a number, and it never throws. The string properties, their fields and their setters stay exactly as they are. That keeps the parser's assignments and every DbHelper parameter binding compiling and receiving the same strings as before.

The code suggests two other approaches, and I reject both. One is to change the property types to long and decimal. That breaks the parser, which assigns strings, and it changes what DbHelper binds. It would also lose the original text, which the header comment promises to keep. The other is to validate in the setters and throw on bad input. That would change what today's callers get for data they already pass, since the class currently accepts anything. A derived, nullable, read-only view adds a capability and leaves the existing behaviour alone.

The parsing lives in two private static helpers, ParseLong and ParseDecimal, so the rules are written once. Both use CultureInfo.InvariantCulture so the result does not depend on the machine's settings. ParseLong uses NumberStyles.Integer, which allows leading and trailing whitespace and a leading sign. ParseDecimal uses NumberStyles.Float, which adds a decimal point and an exponent but no thousands separators. I choose Float over Number on purpose. A string like "1,000" is ambiguous across cultures, and giving null for it is safer than guessing that it means one thousand. TryParse with a null string simply returns false, so the null case needs no extra branch.

Here are some concrete values under the new lines. A CampaignId of "12345678" gives 12345678 from CampaignIdNumber, and " 42 " gives 42 because surrounding whitespace is allowed. "abc" gives null, and an unset CampaignId gives null as well. A Discount of "85.5" gives 85.5m on any machine, and "100" gives 100m. "1,000" and "90%" both give null. In every one of these cases the Discount and CampaignId string properties still return exactly the text that was set, which is all the present code offers.

The edge cases are mostly about what counts as a number. Values outside the range of long, such as a twenty-digit id, make TryParse return false, so the view gives null rather than wrapping around. A negative sign is accepted. I think that is acceptable for a view that only reports what the text says; whether a negative id makes sense is the caller's business. Empty and whitespace-only strings give null. The views have no setters, so nobody can write a number back through them, and there is only one source of truth.

Some comments have to change with this. The file header says nothing is converted. That stays true of storage, but I reword it to say that nothing is converted on set. I also add that the read-only numeric views parse the stored text on demand and give null for missing or non-numeric values. The Discount doc comment currently says nothing here parses it as a number, which will be false once the decimal view exists. I rewrite it to say the text keeps whatever format the setter passed in, and that the numeric view reads it with invariant culture. CustomerIdNumber and CampaignIdNumber each get a short summary in the same /// style as the existing ones.

The change needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to System. The class stays internal, and no member is renamed or removed. The odd lowercase member accesses in DbHelper, such as obj.campaignId, are probably against some other object, and nothing here touches them either way.

A test should pin down several things. Each numeric view returns null on a fresh object. CampaignIdNumber parses "12345678" and " 42 " correctly and gives null for "abc" and for a value too large for long. DiscountNumber gives 85.5m for "85.5" even when the current thread culture uses a comma as its decimal separator. It gives null for "1,000" and "90%". Reading any view leaves the matching string property unchanged. Setting CampaignId and then reading CampaignIdNumber twice gives the same result both times, which shows the view holds no state of its own.

Nothing else in the class needs to change. Title, Type, OnlineState, SettleState, SettleReason, Status, BidSettingInfo and PlatformInfo are not numbers, or they carry structure the class deliberately does not interpret, so they keep only their string form.

@@ -1,9 +1,12 @@
 /*
  * Holds one campaign's details as eleven text properties, each a plain get and set over its own
- * private field. Nothing is checked or converted, so any value, including null, is stored and
- * returned unchanged, and every field stays null until it is set.
+ * private field. Nothing is checked or converted on set, so any value, including null, is stored
+ * and returned unchanged, and every field stays null until it is set. Read-only numeric views of
+ * CustomerId, CampaignId and Discount parse the stored text on demand and give null when it is
+ * missing or not a number; they never change the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace FentaZa.Taobao.p4pCrowd.Entities
 {
@@ -19,11 +22,29 @@
             set { customerId = value; }
         }
 
+        /// <summary>
+        /// CustomerId read as a whole number, or null when the text is null, empty or not an
+        /// integer. Reading this never changes CustomerId.
+        /// </summary>
+        public long? CustomerIdNumber
+        {
+            get { return ParseLong(customerId); }
+        }
+
         private String campaignId;
         public String CampaignId
         {
             get { return campaignId; }
             set { campaignId = value; }
+        }
+
+        /// <summary>
+        /// CampaignId read as a whole number, or null when the text is null, empty or not an
+        /// integer. Reading this never changes CampaignId.
+        /// </summary>
+        public long? CampaignIdNumber
+        {
+            get { return ParseLong(campaignId); }
         }
 
         private String title;
@@ -62,14 +83,20 @@
         }
 
         /// <summary>
-        /// Discount is a string like the rest, and nothing here parses it as a number, so it keeps
-        /// whatever format the setter passed in.
+        /// Discount is stored as a string like the rest and keeps whatever format the setter passed
+        /// in. DiscountNumber reads it as a decimal with invariant culture (a dot as the decimal
+        /// separator, no thousands separators), or gives null when it is not such a number.
         /// </summary>
         private String discount;
         public String Discount
         {
             get { return discount; }
             set { discount = value; }
+        }
+
+        public decimal? DiscountNumber
+        {
+            get { return ParseDecimal(discount); }
         }
 
         private String status;
@@ -96,5 +123,25 @@
             get { return platformInfo; }
             set { platformInfo = value; }
         }
+
+        private static long? ParseLong(String text)
+        {
+            long result;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static decimal? ParseDecimal(String text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
